The alias list is only checked without a filter, and the test setup stores a single product, Ayran. With one product, a list narrowed to that product and a full list hold the same aliases, so a product filter that is ignored would go unnoticed. Let the tests store a further product next to Ayran, and add a case showing that the alias list filtered by product returns only that product's aliases, while the unfiltered list still returns all of them. What the existing cases get from their setup must stay the same.

ReadyAsync opens a connection, looks up the tenant, inserts one product and then picks the first table by name. The product name 'Ayran' is written as a literal in the INSERT statement, so the helper can only ever produce that one row. The last alias assertion accepts a single item from a request that carries no filter, which is the most this setup allows.

The gap comes from the data rather than from the assertion. If a test stored one alias for Ayran and asked for Ayran's aliases, a working filter would return one item. A route that ignored the filter would also return one item. The two behaviours only separate when at least two products have aliases, so the setup has to be able to store a second product before a filter test means anything.

I move the tenant lookup and the insert into AddProductAsync, which takes the host and a name and returns the new id. ReadyAsync calls it with "Ayran" and still returns the client, the table id and the product id in the same tuple. A second product inside ReadyAsync itself would be shorter, but every existing case would then run against two products, and its starting data would change for no benefit. Copying the INSERT into the new test would leave two column lists to keep in step.

Only the name becomes a parameter. The price of 1250, the rate of 2000, the inclusive tax mode and the disabled stock tracking stay literals in the statement, because counting aliases depends on none of them. For "Ayran" the statement therefore stores the same values as before, apart from the id and the timestamps, which are generated on each call anyway. For "Limonata" it stores the same row shape under the other name. The name goes through Dapper as @Name, alongside the parameters that the statement already uses.

The connection handling needs some care. AddProductAsync opens its own connection and disposes it when it returns, and ReadyAsync opens another one afterwards for the table lookup. The two are never open at the same time, so the lookup does not compete with the insert. The comment about what shares the connection has to follow, since only the tenant lookup and the insert share one now. Taking the host instead of an open connection also lets a test call the helper directly after ReadyAsync.

The new case gives Ayran the alias "yayik" and gives Limonata the aliases "limonlu" and "serbet". The unequal counts are deliberate. The full list must hold three items, Ayran's list one and Limonata's list two. An ignored filter would give three for both products and fail, and a filter that always picked the same product would fail on one of the two. With one alias each, that second mistake would pass.

I assert on counts and not on fields of the returned items. The existing assertion relies only on the items array, and I would rather not fix field names that I have not checked. The count of three in the unfiltered list also proves that every alias was stored, so a rejected POST shows up there and is not mistaken for a filtering fault. I also check for OK on both filtered requests, so that an error reply is reported as a wrong status.

One assumption still has to be checked against the route, namely the name of the query parameter. I use productId, because the alias POST body already uses that name and the list route probably follows it. If the route reads a different name, the filtered requests would probably return all three aliases and the new case would fail visibly. Nothing in the program itself changes, and the file's opening comment gains a sentence on AddProductAsync so that it still describes how products get into the table.

@@ -2,7 +2,8 @@
  * Exercises the modifier group menu route, the ordering text preview and the product alias list
  * through a running host. ReadyAsync runs a restaurant first setup and writes one product straight
  * into the products table. It returns the signed-in client, the first table by name and the
- * product id. SendAsync returns the status together with the body parsed as JSON, so every route
+ * product id. AddProductAsync does that write, and a test calls it to store a further product.
+ * SendAsync returns the status together with the body parsed as JSON, so every route
  * it calls must answer with a JSON body. Quantities are in thousandths, so a quantity of 2000 is
  * two units at the inserted sale_price of 1250.
  */
@@ -32,9 +33,19 @@
     private static async Task<(HttpClient Client, string TableId, string ProductId)> ReadyAsync(LocalCoreHost host)
     {
         var client = await FirstSetup.SignedInAsync(host, RestaurantActivation);
+        var productId = await AddProductAsync(host, "Ayran");
         using var conn = host.Services.GetRequiredService<IDbConnectionFactory>().Create();
-        // Opened once here, so the tenant lookup, the insert and the table lookup all run on this
-        // connection.
+        conn.Open();
+        // Tables are ordered by name so that the same table is picked on every run.
+        var tableId = await conn.ExecuteScalarAsync<string>("SELECT id FROM restaurant_tables ORDER BY name LIMIT 1");
+        return (client, tableId!, productId);
+    }
+
+    /// <summary>Stores one product at 12,50 TL under the given name and returns its id.</summary>
+    private static async Task<string> AddProductAsync(LocalCoreHost host, string name)
+    {
+        using var conn = host.Services.GetRequiredService<IDbConnectionFactory>().Create();
+        // Opened once here, so the tenant lookup and the insert both run on this connection.
         conn.Open();
         var tenantId = await conn.ExecuteScalarAsync<string>("SELECT id FROM tenants");
         var productId = Ulid.NewUlid();
@@ -42,11 +53,9 @@
         // vat_rate_bp of 2000.
         await conn.ExecuteAsync("""
             INSERT INTO products (id, tenant_id, name, unit, sale_price, vat_rate_bp, tax_mode, track_stock, created_at, updated_at)
-            VALUES (@Id, @TenantId, 'Ayran', 'ADET', 1250, 2000, 'inclusive', 0, @Now, @Now)
-            """, new { Id = productId, TenantId = tenantId, Now = DateTimeOffset.UtcNow });
-        // Tables are ordered by name so that the same table is picked on every run.
-        var tableId = await conn.ExecuteScalarAsync<string>("SELECT id FROM restaurant_tables ORDER BY name LIMIT 1");
-        return (client, tableId!, productId);
+            VALUES (@Id, @TenantId, @Name, 'ADET', 1250, 2000, 'inclusive', 0, @Now, @Now)
+            """, new { Id = productId, TenantId = tenantId, Name = name, Now = DateTimeOffset.UtcNow });
+        return productId;
     }
 
     /// <summary>
@@ -130,4 +139,24 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Single(list.GetProperty("items").EnumerateArray());
     }
+
+    [Fact]
+    public async Task Product_aliases_are_narrowed_by_a_product_filter()
+    {
+        using var host = new LocalCoreHost();
+        var (client, _, ayranId) = await ReadyAsync(host);
+        var limonataId = await AddProductAsync(host, "Limonata");
+        // One alias for Ayran and two for Limonata, so each filtered list has its own count and
+        // neither equals the full list of three.
+        foreach (var (productId, alias) in new[] { (ayranId, "yayik"), (limonataId, "limonlu"), (limonataId, "serbet") })
+            await SendAsync(client, HttpMethod.Post, "/catalog/product-aliases", new { productId, alias });
+
+        var (_, all) = await SendAsync(client, HttpMethod.Get, "/catalog/product-aliases");
+        var (ayranStatus, ayran) = await SendAsync(client, HttpMethod.Get, $"/catalog/product-aliases?productId={ayranId}");
+        var (limonataStatus, limonata) = await SendAsync(client, HttpMethod.Get, $"/catalog/product-aliases?productId={limonataId}");
+
+        Assert.Equal(3, all.GetProperty("items").GetArrayLength());
+        Assert.Equal((HttpStatusCode.OK, 1), (ayranStatus, ayran.GetProperty("items").GetArrayLength()));
+        Assert.Equal((HttpStatusCode.OK, 2), (limonataStatus, limonata.GetProperty("items").GetArrayLength()));
+    }
 }
